The play tests check what a finished round leaves behind (the saved score, the best score, the games-played count and the score sent to the board) only on the plain path where the last life is lost. The SaveMe paths stop at the game state or at whether a GameOver message turned up at all. A restored round could therefore save the wrong score or report twice, and a declined one could count the game wrongly, without any test failing. Each of these paths should pin down its end-of-round records, including the case where a round passes the best score.

The SaveMe test ends the saved round and then checks only two things. One is that the controller's state is GameOver. The other is that Messages contains "GameOver". Contains is loose. A second GameOver message, sent once on the restore and again when the last life went, would pass. Nothing in that test reads PlayerInfo after the round ends, and nothing reads the board. So the one round that went through a pause and a restore is never checked for what it saved.

The decline test checks one field. After Program.Run("decline") it asserts the state, an exact single "GameOver" message, and that PlayerInfo.Instance.Score equals the shown score. It does not check the best score, the games-played count or the report. Its second round checks only the popup and the two messages. That round is the natural place to show that a round scoring below the best leaves the best alone and still counts as a game.

Three of these checks recur: the game is over, PlayerInfo holds the given score and best, and the games-played count has a given value. Writing them out each time would repeat the same three-field comparison. I want one small static helper next to AssertPaused and AssertResumes that asserts GameOver and compares Score, BestScore and GamesPlayed as one array. It should match the array style the file already uses for PlayerInfo fields, so a failure shows all three numbers at once. I keep the board out of the helper. What gets reported differs between the cases I want to cover, and the list behind Reported probably exists only after a first report, so each test asserts Reported itself and only after a round has ended.

One alternative is to fold the board into the helper with an optional expected list. That hides the most interesting expectation, namely that the SaveMe pause sends nothing and only the true end of the round does, inside a parameter. Keeping the board asserts visible in each test reads better. Another alternative is to widen the existing LastLifeLost test into the other paths. That would tangle independent scenarios. Separate facts keep each path's expectations readable.

In the restore test I read the shown score into a local before Program.Run("restore"). After AssertResumes and the "1" lives check, I assert that the score on the label has not changed, because a restore should give back a life and not touch the score. After the final Glass throw and the two-second wait, the helper asserts GameOver, PlayerInfo.Score equal to that local, BestScore equal to it plus 10, and one game played. The plus 10 comes from DieNearBest, which as I read it sets the best 10 above the shown score. Nothing after the restore adds to the score, so the best should still stand there. The Contains check becomes an exact single-element comparison, which tightens it. The board must hold exactly that one score. The GameState assert moves into the helper, so nothing is checked less than before.

Take a round where the popup shows some score s. Today the test passes as long as the state is GameOver and some "GameOver" message exists. With the new lines it passes only if PlayerInfo reads s, s + 10 and 1, Messages is exactly ["GameOver"], and Reported is exactly [s]. If the pause had already reported s, Reported would be [s, s] and the test would fail, which is exactly the regression I want to catch.

The next case is a restored round that then passes the best. No test today reaches a new best after a SaveMe. I add a fact that dies near the best, waits for the popup, reads PlayerInfo.Instance.BestScore, restores, and throws two more Food items into bin 0. Each catch gives at least 10, so two catches add at least 20. That puts the score past a best that stood 10 above it. I assert that inequality with Assert.True rather than an exact number, because combo bonuses depend on timing and I do not want this test to restate the combo table. The last Glass throw then ends the round. The helper expects score, score and 1, and the board expects only that final score.

Bin capacity is an edge case here. After DieNearBest, bin 0 has taken four Food items, and perhaps the three Glass items too if wrong items fill a bin. Two more catches reach six or nine, still below ten, so the extra Food throws do not fail against a full bin. The restore must also leave exactly one life, and the test before it already asserts that.

The pause itself should count nothing. While the SaveMe popup holds the round, the round has not ended, so GamesPlayed should still be 0 in a fresh test. I add a fact that asserts 0 while the popup is up, declines, and asserts 1. It then starts a new round with "again" and Still, and dies near the best again. DieNearBest resets the best to 10 above the new score, so the popup should open again. The test asserts SaveMePopup, a paused game, a games-played count still at 1, and a single "GameOver" message. This pins down the "once per round" in the restore test's name from the other side. The limit belongs to a round and does not last for the whole session.

In the decline test I replace the lone score assert with the helper: score, score + 10, and one game. After it I assert that the board holds just that score. I also update the comment above it, which today only promises the shown score in PlayerInfo. After the second round the helper expects 0 as the score, a best still at score + 10, and two games played. The board then holds [score, 0]. That assumes each finished round reports its own score, as the existing LastLifeLost comment about "the round's score" suggests. If the game only reported new bests, this is the one assert that would show it. That is worth knowing in either case.

The second round of the decline test is a concrete example. Today, after "again", three Glass throws and a two-second wait, the test only asserts no popup and two GameOver messages. A game that forgot to count the second round, or that overwrote the best with 0, would still pass. With the new lines, PlayerInfo must read 0, score + 10 and 2.

Finally, a plain two-round fact covers passing the best without any SaveMe in the way. The first round catches one Food and loses three lives, and the helper expects 10, 10 and 1. This matches the figures LastLifeLost already relies on. The second round, started with "again" and Still, catches two Food items, so its score is above 10. It then loses three lives. I expect no popup, since a score above the best is probably outside the SaveMe range. The helper expects the new score as both score and best with two games, the messages are two GameOvers, and the board holds [10, score].

None of this renames or removes anything other files might use. The helper is private to the test class, and every call in the new lines except Assert.True is already used in the file in the same form: Throw, DieNearBest, Still, StillPlay, Wait, Program.Run, Popup, Messages, Reported and the PlayerInfo fields. Linq is already imported for the existing Where and Count calls, so no import changes. The file header already says that results include what was saved or reported, so it stays true.

@@ -83,6 +83,17 @@
 		Wait(0.6f);
 		Assert.Equal(GameState.Play, Game.currentStateGame);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Checks that the round has ended and what PlayerInfo kept of it: the last round's score, the
+	/// best score and the number of rounds played so far.
+	/// </summary>
+	static void AssertRoundSaved(int score, int best, int played)
+	{
+		var p = PlayerInfo.Instance;
+		Assert.Equal(GameState.GameOver, Game.currentStateGame);
+		Assert.Equal(new[] { score, best, played }, new[] { p.Score, p.BestScore, p.GamesPlayed });
 	}
 
 	[Fact]
@@ -260,16 +271,67 @@
 		Assert.Equal("SaveMePopup(Clone)", Popup);
 		AssertPaused();
 		Assert.Empty(Messages);
-		// Program.Run("restore") resumes the round with one life.
+		var score = int.Parse(Score);
+		// Program.Run("restore") resumes the round with one life and the score it had.
 		Program.Run("restore");
 		AssertResumes();
 		Assert.Equal("1", Lives);
-		// Losing that life ends the round without a second SaveMe popup.
+		Assert.Equal(score, int.Parse(Score));
+		// Losing that life ends the round without a second SaveMe popup, with one GameOver message,
+		// one game played, the best left 10 above the score and only the final score reported.
 		Throw(TrashType.Glass);
 		Wait(2);
 		Assert.Null(Popup);
-		Assert.Equal(GameState.GameOver, Game.currentStateGame);
-		Assert.Contains("GameOver", Messages);
+		AssertRoundSaved(score, score + 10, 1);
+		Assert.Equal(new[] { "GameOver" }, Messages);
+		Assert.Equal(new long[] { score }, Reported);
+	}
+
+	[Fact]
+	public void RestoredRoundThatPassesTheBestSavesAndReportsTheNewBest()
+	{
+		StillPlay();
+		DieNearBest();
+		Wait(2);
+		Assert.Equal("SaveMePopup(Clone)", Popup);
+		var best = PlayerInfo.Instance.BestScore;
+		Program.Run("restore");
+		AssertResumes();
+		// Two more catches add at least 20, taking the score past the best that stood 10 above it;
+		// the last life then goes on a Glass item in bin 0.
+		Throw(TrashType.Food, 0, 2);
+		var score = int.Parse(Score);
+		Assert.True(score > best);
+		Throw(TrashType.Glass);
+		Wait(2);
+		Assert.Null(Popup);
+		AssertRoundSaved(score, score, 1);
+		Assert.Equal(new[] { "GameOver" }, Messages);
+		// Only the final score goes to the board; the SaveMe pause sent nothing.
+		Assert.Equal(new long[] { score }, Reported);
+	}
+
+	[Fact]
+	public void SaveMePauseCountsNoGameAndComesBackInTheNextRound()
+	{
+		StillPlay();
+		DieNearBest();
+		Wait(2);
+		// While the SaveMe popup holds the round, no game is counted yet.
+		Assert.Equal("SaveMePopup(Clone)", Popup);
+		Assert.Equal(0, PlayerInfo.Instance.GamesPlayed);
+		Program.Run("decline");
+		Wait(0.5f);
+		Assert.Equal(1, PlayerInfo.Instance.GamesPlayed);
+		// A new round that again dies just short of the best is offered SaveMe once more.
+		Program.Run("again");
+		Still();
+		DieNearBest();
+		Wait(2);
+		Assert.Equal("SaveMePopup(Clone)", Popup);
+		AssertPaused();
+		Assert.Equal(1, PlayerInfo.Instance.GamesPlayed);
+		Assert.Equal(new[] { "GameOver" }, Messages);
 	}
 
 	[Fact]
@@ -427,13 +489,14 @@
 		DieNearBest();
 		Assert.Equal("SaveMePopup(Clone)", Popup);
 		var score = int.Parse(Score);
-		// Declining ends the round at once with one GameOver and keeps the shown score in
-		// PlayerInfo.
+		// Declining ends the round at once with one GameOver, keeps the shown score in PlayerInfo
+		// with the best still 10 above it, counts one game and reports the shown score.
 		Program.Run("decline");
 		Wait(0.5f);
 		Assert.Equal(GameState.GameOver, Game.currentStateGame);
 		Assert.Equal(new[] { "GameOver" }, Messages);
-		Assert.Equal(score, PlayerInfo.Instance.Score);
+		AssertRoundSaved(score, score + 10, 1);
+		Assert.Equal(new long[] { score }, Reported);
 		Program.Run("again");
 		Still();
 		// In the new round the score stays 0, at least 10 below the best, so losing all lives ends
@@ -442,5 +505,31 @@
 		Wait(2);
 		Assert.Null(Popup);
 		Assert.Equal(new[] { "GameOver", "GameOver" }, Messages);
+		// The second round saves its score of 0, leaves the best alone and counts a second game.
+		AssertRoundSaved(0, score + 10, 2);
+		Assert.Equal(new long[] { score, 0 }, Reported);
+	}
+
+	[Fact]
+	public void LaterRoundBeatingTheBestRaisesItAndCountsEachRound()
+	{
+		StillPlay();
+		Throw(TrashType.Food);
+		Throw(TrashType.Glass, 0, 3);
+		Wait(2);
+		AssertRoundSaved(10, 10, 1);
+		Program.Run("again");
+		Still();
+		// Two catches in the second round score more than the first round's 10, so losing the
+		// three lives ends it with no SaveMe popup and a new best.
+		Throw(TrashType.Food, 0, 2);
+		var score = int.Parse(Score);
+		Assert.True(score > 10);
+		Throw(TrashType.Glass, 0, 3);
+		Wait(2);
+		Assert.Null(Popup);
+		AssertRoundSaved(score, score, 2);
+		Assert.Equal(new[] { "GameOver", "GameOver" }, Messages);
+		Assert.Equal(new long[] { 10, score }, Reported);
 	}
 }
